Some searches over 2D hit results give wrong answers. Looking for a datamodel object that is null reports a match as soon as any hit shape has no datamodel item, so "nothing" appears to have been hit. A value-type item is never reported as contained, even when a hit carries an equal value. Searching for a shape by tag type misses tags whose type derives from the requested one. A missing object should never match, equal values should, and derived tags should be found when no exact one exists. Searches for real objects and exact tag types must keep their current results.

Four lookups answer the question "which hit is about this?": FindHitTest, FindShape, ContainsObject and FindShapeWithTag. The first three compare with a bare ReferenceEquals between the hit's DatamodelItem and the item passed in, and the fourth compares runtime types with ==. Both tests are right for the ordinary case, a live object or an exact tag type, and both go wrong at the margins in ways the existing comments already admit.

The most serious case is null. ReferenceEquals(null, null) is true, so a hit on a shape without a datamodel item counts as a hit on a null item. Such hits are an expected part of the data, since FindResultsWithDatamodelItems exists precisely to filter on HasItem. A caller that has no object to look for is therefore told that it was found, on whichever bare shape comes first.

Take two hits, the first on a wall shape carrying object W and the second on a decoration with no item. ContainsObject with null compares W with null, which is false, then null with null, which is true, and the answer is true. FindShape hands back the decoration and FindHitTest returns the second hit. Under the new rule all three reject both hits, so the answers become false, null and null. Searching for W itself gives the first hit before and after.

This matters in practice because the resize helper for rectangular objects passes its Tag to ContainsObject inside an if. If that Tag can be unset while the gesture starts, a touch on any bare shape takes the branch meant for a touch on the gizmo's own object. Whether it is ever unset there still has to be checked, but the lookup should not turn that state into a positive answer either way.

The second case is value types. ContainsObject leaves T unconstrained, so a struct compiles, is boxed on the way into ReferenceEquals, and the fresh box is never the same reference as anything stored in a hit. If a hit carries a struct equal to the one asked for, the answer today is false regardless. I could add a class constraint on T, but that would reject calls that compile now, and it would be a harsher answer than making the method do what its name promises. Comparing by content when the item is a ValueType gives true for the equal value and still false for a different one.

I do not want to widen that to Equals for everything. Two distinct datamodel objects may well override Equals and compare equal while standing for two different things on the plan, and the present comment states outright that a distinct but equal object does not match. Reference types therefore keep the identity test, and only values, which have no identity to speak of, use Equals. I call it on the item rather than on the hit's object, so the value type's own definition of equality decides.

The three object lookups each repeat the comparison, which is how they come to share the same flaw. I put the rule in one private helper, CarriesItem, and let all three ask it. I considered having FindShape and ContainsObject simply call FindHitTest, which would also centralise the rule, but ContainsObject currently goes through Any and FindShape through its own loop. Keeping those shapes leaves their enumeration, and the way they fail on a null sequence, as it is now.

Inside the helper the null test comes first and covers both sides. I test DatamodelItem directly rather than HasItem, because the comparison is about that reference; HasItem probably means the same, but the rule does not need to depend on it. An early return in each public method for a null item would also work, yet it would need repeating three times and would say less clearly that a bare shape is about no object at all.

The tag lookup has the opposite fault: it misses instead of matching too much. With t.GetType() == tagType, a shape tagged only with a subclass of the requested type yields null, although its tag is a tag of that type by any normal reading of the language. Type.IsInstanceOfType expresses the intended question, and it also lets a search by an interface type succeed, which can never happen with an exact comparison since no object has an interface as its runtime type.

Replacing the exact test outright would change answers that callers get now. Suppose the first shape carries a derived tag and the second carries an exact one: today the second shape is returned, and a plain IsInstanceOfType scan would return the first. So I let an exact tag win wherever it sits in the order, and remember the first shape with a derived tag only as a fallback. With both shapes present the result stays the second; with only the first present it changes from null to the first. Every search that finds a shape today finds the same one.

The cost is that the scan checks the tags of a hit twice until a fallback is recorded, and that a search satisfied only by a derived tag walks the entire sequence. Hit lists under a finger are probably short, so I accept that. A null tagType currently compares unequal to every tag and ends in null; I keep that by skipping the fallback check for it, since calling IsInstanceOfType on it would throw.

Tests should pin down a null item against a list containing a bare shape for all three object lookups, a live reference that still matches, a distinct but equal object that still does not, and an equal and an unequal struct through ContainsObject if a hit can be built around one. For tags they should cover a lone derived tag, two derived tags where the earlier shape is returned, and a derived tag ahead of an exact one where the exact one wins. The comments that describe the old null, boxing and exact-type behaviour become false, so they have to change along with the code.

@@ -3,6 +3,9 @@
  * the pick height in its HitTestableShapeTag. The extension methods pull out the first or all
  * results of a datamodel type, locate the hit or shape for a given object, or drop hits without
  * items. Every lookup that returns a first match depends on the order the array is already in.
+ * The lookups for a given object share one matching rule, CarriesItem: a hit without an item never
+ * matches, objects match by identity and values by content. The lookup by tag type prefers a tag of
+ * exactly that type and falls back to the first tag of a derived type.
  */
 namespace Priteza.WP.Views
 {
@@ -72,9 +75,8 @@
         {
             foreach (var hit in results)
             {
-                // Identity test: a distinct but equal object does not match, and a null item
-                // matches the first hit that has no datamodel item.
-                if (ReferenceEquals(hit.DatamodelItem, item))
+                // A null item finds nothing, even when some hits have no datamodel item.
+                if (CarriesItem(hit, item))
                 {
                     return hit;
                 }
@@ -88,7 +90,8 @@
         {
             foreach (var hit in results)
             {
-                if (ReferenceEquals(hit.DatamodelItem, item))
+                // Same rule as FindHitTest: a shape without an item is never returned.
+                if (CarriesItem(hit, item))
                 {
                     return hit.Shape;
                 }
@@ -97,31 +100,65 @@
             return null;
         }
 
-        // finds the first shape that contains a tag of the given type
+        // finds the first shape that contains a tag of exactly the given type or, if there is none,
+        // the first shape that contains a tag of a type derived from it
         public static IUiAdapterShape FindShapeWithTag(this IEnumerable<HitTestResult2D> results, Type tagType)
         {
+            IUiAdapterShape derivedMatch = null;
+
             foreach (var hit in results)
             {
-                // Exact runtime type comparison, so a tag whose type derives from tagType is not
-                // found.
+                // An exact match wins wherever it is in the order, also behind a derived one.
                 if (hit.Shape.Tags.Any(t => t.GetType() == tagType))
                 {
                     return hit.Shape;
                 }
+
+                // Remember only the first shape with a derived tag; it is used when the whole
+                // sequence holds no exact match.
+                if (derivedMatch == null
+                    && tagType != null
+                    && hit.Shape.Tags.Any(t => tagType.IsInstanceOfType(t)))
+                {
+                    derivedMatch = hit.Shape;
+                }
             }
 
-            return null;
+            return derivedMatch;
         }
 
         public static bool ContainsObject<T>(this IEnumerable<HitTestResult2D> results, T item)
         {
-            // T is unconstrained; a value-type item is boxed and so never matches by reference.
-            return results.Any(hitTestResult => ReferenceEquals(hitTestResult.DatamodelItem, item));
+            // T is unconstrained; a value-type item is boxed here, and CarriesItem compares it by
+            // content. A null item is never contained.
+            return results.Any(hitTestResult => CarriesItem(hitTestResult, item));
         }
 
         public static HitTestResult2D[] FindResultsWithDatamodelItems(this HitTestResult2D[] results)
         {
             return results.Where(r => r.HasItem).ToArray();
         }
+
+        // decides for all lookups by object whether a hit is about the given datamodel object
+        private static bool CarriesItem(HitTestResult2D hit, object item)
+        {
+            object candidate = hit.DatamodelItem;
+
+            // A shape without an item is about no object at all, so it must not answer a search
+            // for a missing one.
+            if (candidate == null || item == null)
+            {
+                return false;
+            }
+
+            // Every boxed copy of a value has its own reference, so values compare by content.
+            if (item is ValueType)
+            {
+                return item.Equals(candidate);
+            }
+
+            // Identity test: a distinct but equal object does not match.
+            return ReferenceEquals(candidate, item);
+        }
     }
 }
